The ambient loop cuts dead the moment the avatar dives. It also jumps straight back to full level when the avatar surfaces. Moving along the waterline produces audible clicks and a choppy on/off bed. I'd like an optional fade so the ambient ramps down on entering water and ramps up on leaving it and on first start. The length should be settable per AudioSource. Existing scenes that don't set a fade length must behave exactly as today: instant stop and instant restart. Muting, the local ambient ducking and the volume adjustment must keep working during a fade.

Today the controller handles water transitions as hard switches inside Update. When IsUnderwater() turns true while _underwater is false, it calls audio.Stop(), puts audio.volume back to _defaultVolume and clears _playing, all in the same frame. When the avatar surfaces, it reads audio.volume back into _defaultVolume, calls UpdateVolume() once and calls audio.Play(). There is no state between playing at the computed level and silent. An avatar bobbing at the surface gets a hard cut each time, and a restart from the top of the clip at full computed volume.

The natural place to shape the level is UpdateVolume. It already runs every frame while _playing is true and builds audio.volume as _defaultVolume × (1 − maxVolumeScale) × GameFlow.VOVolumeAdjustment. I plan to add one more factor, a fade multiplier between 0 and 1, to that product. Every other influence then keeps applying during a fade. The largest LocalAmbientCloseScales entry still ducks the sound and the VO adjustment still scales it. Mute is handled separately through audio.mute in SFXOffChanged, so a fade never touches it. Computing the fade anywhere else, for example by writing audio.volume directly in Update, would be overwritten by the next UpdateVolume call. It would also fight the base-volume bookkeeping.

That bookkeeping is the delicate part. The existing comment explains that the base is restored to audio.volume on diving because surfacing reads audio.volume again as the new base. With a fade, audio.volume holds a scaled value for several frames. Two rules follow. First, the restore to _defaultVolume must happen only when playback actually stops. I move the stop, the restore and the clearing of _playing into one small helper, and the comment moves with it. Second, if the avatar surfaces while a fade-out is still running, _playing is still true. In that case the controller must not re-read audio.volume as the base. It should only turn the fade target back to 1 and let the level climb from wherever it is. So the surfacing branch re-reads the base and restarts playback only when !_playing. Otherwise it just flips the target.

For the fade itself I keep a current value _fade and a target _fadeTarget. Each frame while playing, the current value moves toward the target by Time.deltaTime divided by the configured duration, via Mathf.MoveTowards. MoveTowards clamps at the target, so a long frame cannot overshoot below 0 or above 1. I also considered a coroutine per transition. That would need cancelling when the direction changes mid-fade, and the per-frame Update path already exists, so a stepped value is simpler.

The option is a public float on the component, which the inspector can set. It defaults to 0, and 0 or any negative value means no fade. The component is probably also added at runtime by the quest-line sound setup through InitSound<AmbientController>. Those instances never see inspector values, so a non-zero default would silently change every existing ambient. With the default, diving calls the stop helper right away in the transition branch, exactly as the old code did, and the `_playing` block is skipped that frame. The step function snaps _fade to the target whenever the duration is not positive. Starting or surfacing also sets _fade straight to 1, so UpdateVolume produces the same number as before.

When the duration is positive, diving sets the target to 0 and leaves playback running. In the `_playing` block the fade steps down. Once _fade reaches 0 while _underwater is still true, the stop helper runs. On any other frame UpdateVolume rescales as usual. The first start and a surfacing from silence share a start helper. It sets the target to 1, starts _fade at 0, computes the volume, calls audio.Play() and sets _playing. So the first appearance of the ambient also ramps in rather than popping.

One edge case is the very first frame when the avatar spawns underwater. The old code started playback and stopped it again in the same frame. In the new code with a fade, the start helper sets _fade to 0 and the target to 1. The dive branch then sets the target to 0. In the `_playing` block _fade stays at 0 and _underwater is true, so the stop helper runs in that same frame. The sequence matches today's, and the restore leaves the base intact. Without a fade the start helper sets _fade to 1, the dive branch stops immediately, and the behaviour is identical to today's.

Here is a worked example with the numbers from the existing comment: _defaultVolume 0.8, largest scale 0.25, VOVolumeAdjustment 1. Under the present lines, the dive frame stops the clip and sets audio.volume to 0.8, so the output goes from 0.6 to silence in one frame. With a fade duration of 0.5 and frames of 0.1 seconds, each frame lowers _fade by 0.2. Volumes are 0.6 × 0.8 = 0.48, then 0.36, 0.24 and 0.12. The frame where _fade reaches 0 stops the clip and restores audio.volume to 0.8. Surfacing after that re-reads 0.8 as the base, restarts, and climbs through 0.12, 0.24 and up to 0.6.

A second example is surfacing halfway through a fade-out. With _fade at 0.6, audio.volume is 0.36 and _playing is still true. Under a naive port of the old surfacing branch, 0.36 would become the new _defaultVolume and every later dive would shrink the ambient further. The same hazard is what the existing comment guards against. With the !_playing guard the base stays 0.8, the target flips to 1, and the level rises back to 0.6 within two more frames.

Several comments have to be kept true. The class header says playback "stops on entering water, restarts on leaving it". It now needs to mention the optional fade and that the default keeps the instant switch. The example in UpdateVolume's comment still holds at full fade, and I extend it with the fade factor so the formula in the comment matches the code. OnApplicationQuit still calls audio.Stop() directly, which is fine because the object is being destroyed anyway. The callback handling, the SFX subscription and FindPlayer are untouched. Code elsewhere that looks up every AmbientController with FindObjectsOfType gets the same type with one more public field, so it keeps compiling.

A test should pin down four things. With duration 0, the volume sequence across dive and surface must equal the old one, including the base restore to _defaultVolume. With a positive duration, the clip must keep playing until the fade reaches 0 and only then stop, with the base restored. Surfacing mid-fade must not alter _defaultVolume and must not restart the clip. And a frame whose delta exceeds the whole duration must clamp cleanly to silence or full level.

@@ -3,7 +3,9 @@
  * through the download callback, and GameFlow events supply the avatar physics and the SFX mute
  * state. Update waits for the avatar physics, the player controller and a clip. It then starts
  * playback once, stops on entering water, restarts on leaving it, and rescales the volume each
- * frame while playing.
+ * frame while playing. With a positive WaterFadeDuration the first start and every restart fade
+ * in, and entering water fades out before stopping; with the default of 0 both switches are
+ * instant.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
     private bool _playing;
     private bool _underwater;
 
+    // Seconds taken to fade the ambient in or out around water transitions. 0 or less switches
+    // instantly.
+    public float WaterFadeDuration = 0.0f;
+    private float _fade = 1.0f;
+    private float _fadeTarget = 1.0f;
+
     #region STD_UNITY_FUNCTIONS
 
     #region IPrefabDownloader
@@ -89,7 +97,7 @@
     {
         // Starting at 0 means an empty map, or one with only non-positive scales, leaves full
         // volume. Example: _defaultVolume 0.8, largest scale 0.25 and VOVolumeAdjustment 1 give
-        // 0.8 × 0.75 × 1 = 0.6.
+        // 0.8 × 0.75 × 1 = 0.6 at full fade, and 0.3 halfway through a fade (_fade 0.5).
         float maxVolumeScale = 0.0f;
         foreach (float localAmbientScale in GameFlow.PlayerController.LocalAmbientCloseScales.Values)
         {
@@ -99,7 +107,7 @@
             }
         }
 
-        audio.volume = _defaultVolume * (1.0f - maxVolumeScale) * GameFlow.VOVolumeAdjustment;
+        audio.volume = _defaultVolume * (1.0f - maxVolumeScale) * GameFlow.VOVolumeAdjustment * _fade;
     }
 
     public void Update()
@@ -114,35 +122,76 @@
                     // Whatever volume the AudioSource has before the first play becomes the base
                     // that UpdateVolume scales.
                     _defaultVolume = audio.volume;
-                    UpdateVolume();
-                    audio.Play();
-                    _playing = true;
+                    StartAmbient();
                 }
                 if (IsUnderwater() && !_underwater)
                 {
                     _underwater = true;
-
-                    audio.Stop();
-                    // The base volume is restored before leaving the water state. Leaving the
-                    // water reads audio.volume again as the base, so this keeps the base from
-                    // shrinking with each dive.
-                    audio.volume = _defaultVolume;
-                    _playing = false;
+                    _fadeTarget = 0.0f;
+
+                    if (WaterFadeDuration <= 0.0f)
+                    {
+                        StopAmbient();
+                    }
                 }
                 else if (!IsUnderwater() && _underwater)
                 {
                     _underwater = false;
-                    _defaultVolume = audio.volume;
-                    UpdateVolume();
-                    audio.Play();
-                    _playing = true;
+                    _fadeTarget = 1.0f;
+
+                    // Surfacing during a fade-out only turns the fade around; audio.volume is
+                    // still scaled then and must not become the base.
+                    if (!_playing)
+                    {
+                        _defaultVolume = audio.volume;
+                        StartAmbient();
+                    }
                 }
                 if (_playing)
                 {
-                    UpdateVolume();
+                    StepFade();
+
+                    if (_underwater && _fade <= 0.0f)
+                    {
+                        StopAmbient();
+                    }
+                    else
+                    {
+                        UpdateVolume();
+                    }
                 }
             }
         }
+    }
+
+    private void StartAmbient()
+    {
+        _fadeTarget = 1.0f;
+        _fade = WaterFadeDuration > 0.0f ? 0.0f : 1.0f;
+        UpdateVolume();
+        audio.Play();
+        _playing = true;
+    }
+
+    private void StopAmbient()
+    {
+        audio.Stop();
+        // The base volume is restored before leaving the water state. Leaving the
+        // water reads audio.volume again as the base, so this keeps the base from
+        // shrinking with each dive.
+        audio.volume = _defaultVolume;
+        _playing = false;
+    }
+
+    private void StepFade()
+    {
+        if (WaterFadeDuration <= 0.0f)
+        {
+            _fade = _fadeTarget;
+            return;
+        }
+
+        _fade = Mathf.MoveTowards(_fade, _fadeTarget, Time.deltaTime / WaterFadeDuration);
     }
 
     private bool FindPlayer()
